Snapshot requests can overlap. When the match end and the menu both ask for a picture within a frame or two, the earlier request keeps running after a newer one has replaced its character. It can then apply perks to a body that is already destroyed, switch on drones that belong to the old record, or render an extra picture of the wrong state. The snapshot should always show exactly what the latest request asked for. Superseded requests should stop quietly. Later changes to the perk collection a caller passed in must not affect a request that is already under way.

Today MakeSnapshot builds the body synchronously and then hands the rest of the work to a coroutine. WaitThenApplyPerks runs when the caller passes perks, and WaitThenTakeSnapshot runs when it does not. Both wait for WaitForEndOfFrame before they touch the body. Nothing records that a snapshot is in flight, and a second call to MakeSnapshot does nothing to the first one's coroutine. The only thing it does to earlier work is Destroy the children of bodyParent.

That Destroy call is the heart of the problem. Destruction is deferred, but it happens within the frame, before the end-of-frame point where the pending coroutine resumes. So a request that is replaced in the same frame wakes up holding a Body reference to a destroyed object. It then calls b.ApplyPerk on it, and later Util.SetLayerRecursively on b.gameObject. Either call will probably throw a MissingReferenceException.

Even if ApplyPerk happens not to throw, the stale loop still switches drone1, drone2 and drone3 on according to the old perk levels. Those drones are shared objects. MakeSnapshot just hid them for the new request, and the stale routine turns them back on underneath it.

There is a second, subtler leak. WaitThenApplyPerks ends by calling StartCoroutine(WaitThenTakeSnapshot(b)), which creates an independent routine. So even a caller that stopped the first coroutine would not reach the second one.

Here is an example. Suppose the saved record has PLAYER_DRONES at 3 and level 20, which maps to pose 5. A request for it is still waiting when MakeSnapshot arrives with no drone perk and level 5. Level 5 gives InverseLerp 0.25, Lerp 1.25 and pose 1. Under the present lines, both routines resume at the end of the frame. The old one either throws on the destroyed body or activates all three drones. If it gets as far as ShowShootingHead and the render, camera.Render can run twice, and ProcessSnapshot may read back a picture with three drones next to a pose-1 body. Under the new lines, the first routine is stopped and its request number is out of date. Only the second routine resumes. The drones stay hidden, and one render of the pose-1 body happens.

The fix needs two pieces of state. The first is a request counter that MakeSnapshot bumps every time. The second is the Coroutine handle of the routine building the current snapshot. MakeSnapshot calls CancelPendingSnapshot first, which stops the stored routine if there is one and advances the counter. It then captures the new number as request and passes it to whichever routine it starts, storing the returned handle.

I do this before the foreach over bodyParent. That way the old routine is dead before its body is scheduled for destruction, and the ordering is easy to read.

Both coroutines also check IsCurrentRequest after every yield. It is true only when the request number still matches snapshotRequest and the Unity-null check on the body passes. The stop alone should be enough in the common case, but I want the check as well for two reasons. First, WaitThenApplyPerks now continues with yield return WaitThenTakeSnapshot(request, b) instead of starting a separate coroutine. Depending on how the engine schedules a nested IEnumerator, stopping the outer handle may not reliably stop the inner part. The request check makes the inner part harmless either way. Second, the body can disappear for reasons other than a new request, and b != null covers that without a separate path.

I considered keeping the chained StartCoroutine and storing both handles. That needs two fields and a race over which handle is current, so folding the render step into the same routine is simpler. I also considered a single bool that marks a snapshot as pending. A bool cannot tell an old routine from the new one once the new one has set it again, whereas a counter can.

The same reasoning covers the perks argument. MatchManager passes its own perks dictionary straight through, and that is probably the live dictionary of the running match. WaitThenApplyPerks enumerates it a frame later. If the caller changes the dictionary in between, the snapshot shows levels that were never requested, and a change during enumeration would throw InvalidOperationException. So MakeSnapshot copies the dictionary into requestedPerks at call time and passes the copy on.

Null still means no perks, so the seeded path in MakeHighestSnapshot keeps going straight to WaitThenTakeSnapshot, and its comment stays true. The copy is cheap, since there is only one entry per perk type.

When the render step finishes, WaitThenTakeSnapshot clears snapshotRoutine, but only if its request is still current. A stale inner routine then cannot wipe the handle of a newer one. StopCoroutine on a handle that has already finished is harmless. So even if the object was disabled mid-routine and the handle was left set, the next CancelPendingSnapshot just stops nothing and moves on.

Several things stay the same. Callers see no signature change. MakeSnapshot, MakeHighestSnapshot, SaveInfo, ProcessSnapshot and Share keep their parameters. The pose mapping, the drone switch, the shooting-head rule for pose 4 and up, and the two end-of-frame waits around the layer change all keep their order. The stored JSON and the static highestScore are untouched. lastLevel is still set by every MakeSnapshot call, so Share keeps using the latest requested level, which now also matches the picture.

I leave ProcessSnapshot alone. It reads back whatever the render texture holds when SnapshotCamera calls it, and fewer stray renders simply means it is called with the right image.

One edge case is a request made while the previous routine is between its two yields in WaitThenTakeSnapshot, after the layer change but before the render. The new call stops it, and the old body on the snapshot layer is destroyed before the next end of frame. So the new body, which only moves to that layer a frame later, is rendered alone. Another edge case is two requests in one frame with the same arguments. The first is still cancelled, and one render happens instead of two.

A test should pin down several behaviours. First, two MakeSnapshot calls in one frame lead to exactly one camera render and no exception. Second, after a drone-level-3 request is replaced by a request without drones, drone1, drone2 and drone3 are all inactive once the render runs. Third, modifying the perks dictionary after the call neither changes the applied perks nor throws. Fourth, a single uncontested MakeHighestSnapshot still renders once, with and without a saved record.

@@ -68,6 +68,15 @@
     /// Level passed to the most recent MakeSnapshot, reused in the share message.
     /// </summary>
     int lastLevel;
+    /// <summary>
+    /// Counts MakeSnapshot calls; a pending snapshot routine only keeps working while the number it
+    /// started with is still the latest, so an older request never touches a newer snapshot.
+    /// </summary>
+    int snapshotRequest = 0;
+    /// <summary>
+    /// Routine building the current snapshot, stopped when a newer request replaces it.
+    /// </summary>
+    Coroutine snapshotRoutine = null;
 
     /// <summary>
     /// The latest Awake takes the static instance, and the object survives scene loads.
@@ -186,6 +195,13 @@
 
     public void MakeSnapshot(string bodyId, string headId, Dictionary<PerkType, int> perks, int level)
     {
+        // A newer request replaces any snapshot still being built: its routine is stopped before
+        // the old body is destroyed, so it never applies perks, drones or layers to that body.
+        CancelPendingSnapshot();
+        int request = snapshotRequest;
+        // The perks are copied now, so later changes to the caller's dictionary during the wait
+        // neither alter this snapshot nor break the enumeration in WaitThenApplyPerks.
+        Dictionary<PerkType, int> requestedPerks = perks != null ? new Dictionary<PerkType, int>(perks) : null;
         // Destroy is deferred until the end of the frame, so the old body still exists alongside
         // the new one during this frame.
         foreach (Transform child in bodyParent)
@@ -213,27 +229,57 @@
         body.transform.localRotation = Quaternion.identity;
         body.RigHead(headId);
         body.RigPerks();
-        if (perks != null)
-            StartCoroutine(WaitThenApplyPerks(body, perks, pose));
+        if (requestedPerks != null)
+            snapshotRoutine = StartCoroutine(WaitThenApplyPerks(request, body, requestedPerks, pose));
         else
-            StartCoroutine(WaitThenTakeSnapshot(body));
+            snapshotRoutine = StartCoroutine(WaitThenTakeSnapshot(request, body));
+    }
+
+    /// <summary>
+    /// Stops the routine of the previous request, if any, and moves on to a new request number.
+    /// </summary>
+    void CancelPendingSnapshot()
+    {
+        if (snapshotRoutine != null)
+        {
+            StopCoroutine(snapshotRoutine);
+            snapshotRoutine = null;
+        }
+        snapshotRequest++;
+    }
+
+    /// <summary>
+    /// True while the given request is the latest one and its body has not been destroyed.
+    /// </summary>
+    bool IsCurrentRequest(int request, Body b)
+    {
+        return request == snapshotRequest && b != null;
     }
 
     /// <summary>
     /// Waits for the end of a frame before and after the layer change, so the body is on the
-    /// snapshot layer before camera.Render runs.
-    /// </summary>
-    IEnumerator WaitThenTakeSnapshot(Body b)
+    /// snapshot layer before camera.Render runs. Stops without rendering as soon as a newer
+    /// request has replaced this one or the body is gone.
+    /// </summary>
+    IEnumerator WaitThenTakeSnapshot(int request, Body b)
     {
         yield return new WaitForEndOfFrame();
+        if (!IsCurrentRequest(request, b))
+            yield break;
         Util.SetLayerRecursively(b.gameObject, LayerMask.NameToLayer("HighScoreSnapshot"));
         yield return new WaitForEndOfFrame();
+        if (!IsCurrentRequest(request, b))
+            yield break;
         TakeSnapshot();
-    }
-
-    IEnumerator WaitThenApplyPerks(Body b, Dictionary<PerkType, int> perks, int pose)
+        snapshotRoutine = null;
+    }
+
+    IEnumerator WaitThenApplyPerks(int request, Body b, Dictionary<PerkType, int> perks, int pose)
     {
         yield return new WaitForEndOfFrame();
+        // A replaced request must not turn on the shared drones or touch a destroyed body.
+        if (!IsCurrentRequest(request, b))
+            yield break;
         // A drone level of 1 to 3 enables that many drone objects; any other value leaves them all
         // hidden, though ApplyPerk still runs.
         foreach(KeyValuePair<PerkType, int> kvp in perks)
@@ -261,7 +307,9 @@
         // Poses 4 and 5, reached at level 16 and up, show the shooting head.
         if (pose >= 4)
             b.ShowShootingHead();
-        StartCoroutine(WaitThenTakeSnapshot(b));
+        // Continues in the same routine, so cancelling the request also cancels its layer change
+        // and render; the request check inside covers the nested part as well.
+        yield return WaitThenTakeSnapshot(request, b);
     }
 
     void TakeSnapshot()
